The tab bar observer handles odd selection changes poorly. When the selection is cleared, the empty value goes straight to the observer factory as if it were a tab. When the factory has no observer for the selected tab, the failure is a bare null reference with no hint of which controller caused it. A cleared selection should simply mean "no child observer", and the other failures should say what went wrong and for which controller.

When the selected tab changes, OnSelectedViewControllerChanged casts change.NewValue to UIViewController with `as` and hands the result to HookUpChildViewChangeEvent. That method unsubscribes from the old child and replaces childObserver with whatever UIObserverFactory.GetObserverForUIViewController returns. Then it reads childObserver.hasChildren. Two things go wrong there. KVO reports a cleared selection as NSNull, the `as` cast turns that into null, and null goes to the factory as though it were a real tab. Also, if the factory ever returns null, the hasChildren read throws a NullReferenceException that names neither the tab nor the tab bar. The cast is silent too. A value that is neither NSNull nor a UIViewController becomes null and is treated as "nothing selected", which would hide a wrong key path.

I take two separate cases out of that flow. In OnSelectedViewControllerChanged, null and NSNull both mean "no selection" and give a null controller. Any other value that fails the cast raises an InvalidOperationException naming the tab bar type and the type KVO actually reported. In HookUpChildViewChangeEvent, the old child is still unsubscribed first, exactly as now. A null controller then sets childObserver to null and returns without calling the factory. That is the same state the constructor leaves when no tab is selected yet, so CurrentUIObserver means the same thing in both cases. If the factory returns null, childObserver is cleared so it no longer points at the previous tab's already-unsubscribed observer. Then an InvalidOperationException names the selected controller's full type and the tab bar's type.

I could have let a null factory result fall through as "no child", the same as a cleared selection. But that would hide a real gap in the factory's coverage, because tracking for that tab would silently stop. Failing clearly is the honest choice. The code already throws there today, only with a worse exception. I keep OnViewChanged firing with null for a cleared selection, as it does now, so subscribers see the same events.

Two examples. For a cleared selection, NewValue is NSNull. Today the factory receives null, and what happens depends on how it treats null. With the change, childObserver becomes null, nothing is subscribed, and ViewControllerChanged fires with null. For a custom tab controller the factory cannot handle, today the result is a NullReferenceException at `childObserver.hasChildren`. With the change, the error reads "No UI observer could be created for the selected tab (MyApp.FooController) of UIKit.UITabBarController."

Edge cases: Dispose still checks childObserver for null, so a cleared selection followed by Dispose is safe. The constructor only calls HookUpChildViewChangeEvent with a non-null controller, so it behaves as before, and its comment stays true. Tests should pin down that a tab bar with no selection exposes a null CurrentUIObserver. They should also check that a cleared selection leaves CurrentUIObserver null while still raising the event.

@@ -75,7 +75,18 @@
 		}
 
 		private void OnSelectedViewControllerChanged (NSObservedChange change) {
-			var uiViewController = change.NewValue as UIViewController;
+			// KVO reports a cleared selection as NSNull; both that and null mean "no tab selected".
+			// Anything else that is not a view controller means the observed key is not what we
+			// expect, so fail loudly instead of silently treating it as no selection.
+			var newValue = change.NewValue;
+			UIViewController uiViewController = null;
+			if (newValue != null && !(newValue is NSNull)) {
+				uiViewController = newValue as UIViewController;
+				if (uiViewController == null)
+					throw new InvalidOperationException(string.Format(
+						"Expected the selectedViewController of {0} to be a UIViewController, but KVO reported {1}.",
+						controller.GetType().FullName, newValue.GetType().FullName));
+			}
 			// The child is rewired before the event fires, so handlers that read CurrentUIObserver
 			// already see the new tab's observer.
 			HookUpChildViewChangeEvent(uiViewController);
@@ -88,7 +99,21 @@
 			if (childObserver != null && childObserver.hasChildren) {
 				childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
 			}
-			childObserver = UIObserverFactory.GetObserverForUIViewController(viewController);
+			// A cleared selection leaves no tab to observe; CurrentUIObserver reports null, as it
+			// does before the first tab is selected.
+			if (viewController == null) {
+				childObserver = null;
+				return;
+			}
+			var newChildObserver = UIObserverFactory.GetObserverForUIViewController(viewController);
+			if (newChildObserver == null) {
+				// Do not keep pointing at the previous tab's observer, which is already unsubscribed.
+				childObserver = null;
+				throw new InvalidOperationException(string.Format(
+					"No UI observer could be created for the selected tab ({0}) of {1}.",
+					viewController.GetType().FullName, controller.GetType().FullName));
+			}
+			childObserver = newChildObserver;
 			if (childObserver.hasChildren) {
 				childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
 			}
